On net48 we support required members, nullable annotations and ref safety only on the metadata side. Code that wants to use these features fully has nothing to write. A constructor that fills in every required member cannot say so, a Try-style method cannot say when its out value is null, an init helper cannot say which fields it sets, and a struct method cannot hand out a ref to its own field. Please make SetsRequiredMembers, UnscopedRef, NotNullWhen, MaybeNullWhen and MemberNotNull usable under their standard names and namespace, and have the existing comments point to them. Existing code must keep compiling unchanged.

The existing types here serve the compiler. The opening comment says so: they give nullable and ref-safety metadata a type to bind to on .NET Framework 4.8. RequiredMemberAttribute and CompilerFeatureRequiredAttribute do the same for required members. All of that is written into the assembly by the compiler when it meets a `?`, a `required` or a ref signature. None of it is something a programmer puts on a declaration by hand.

Each of these features also has a second half that the programmer does write. Required members have SetsRequiredMembers, ref safety has UnscopedRef, and nullable analysis has the flow attributes such as NotNullWhen. The compiler recognises them by full name, in System.Diagnostics.CodeAnalysis, and the .NET Framework 4.8 library does not contain them, although that namespace exists there for older attributes. So the syntax compiles, but the means to refine it is missing.

Required members show the gap best. Take a class with `public required string Name { get; init; }` and a constructor that takes a name and assigns it. Today `new Part("bolt")` is rejected with CS9035, because the compiler does not look into the constructor body and still wants Name in an object initializer. Putting `[SetsRequiredMembers]` on the constructor is the intended answer, but on net48 that name does not resolve and gives CS0246. The caller is left writing `new Part("bolt") { Name = "bolt" }`, which states the value twice. Once the attribute exists, the marked constructor makes `new Part("bolt")` legal as it stands.

The nullable case is quieter, since it yields warnings and not errors. With `bool TryFind(string key, out Item? item)`, a caller that tests for true and then reads `item.Name` gets CS8602, and the usual way out is a `!`. With `[NotNullWhen(true)]` on the out parameter, the compiler treats item as non-null after a true result and as possibly null after false. MaybeNullWhen covers the opposite phrasing, which generic lookups need: `[MaybeNullWhen(false)] out T value` keeps T as declared on success and admits null on failure. MemberNotNull is for a helper that a constructor calls to assign fields; without it the constructor gets CS8618 for fields that are in fact set.

For ref safety, a struct method that returns a ref to one of its own fields fails with CS8170, because `this` is scoped to the method by default. UnscopedRef lifts that for the one method, property or parameter that carries it. It relies on the language version 11 rules, the same version that brings the `required` keyword, so it asks for nothing beyond what the required member support already presumes.

I define the types as internal attributes next to the ones they complete, and do not bring in a package. The existing types already follow that approach, it adds no assembly to ship, and it keeps the names out of the public surface. The namespace has to be System.Diagnostics.CodeAnalysis, because the compiler ignores a lookalike elsewhere. The shape matters as well: a bool constructor argument for the two `When` attributes, and an array of names for MemberNotNull. I make that one a `params string[]`, so `[MemberNotNull(nameof(cache))]` yields a Members array with one entry and several names work through the same constructor.

I deliberately leave out NotNull, although it belongs to the same family. UsedImplicitly on the present types comes from JetBrains.Annotations, and that library has a NotNullAttribute of its own. Any source file importing both namespaces and writing `[NotNull]` would then stop compiling as ambiguous, and such files are probably around. The five names I add have no counterpart in that library, so they cannot cause that clash. What still has to be checked is that no other source file in the assembly declares one of them already, since that would be a duplicate definition.

The attribute targets are kept narrow so that misuse fails at compile time. SetsRequiredMembers goes on constructors only, the two `When` attributes on parameters only, and MemberNotNull on methods and properties, where it may be repeated. SetsRequiredMembers carries one trap that I state in its comment: the compiler trusts the constructor and does not verify that it sets everything. A marked constructor that forgets Name leaves it null with no CS9035 at the call.

The comments need to follow. The opening summary speaks only of metadata the compiler emits, so it should say where the hand-applied attributes are. The nullable, ref-safety and required-member types each get a pointer to their counterpart. CompilerFeatureRequiredAttribute deserves a little more, because the two interact: the compiler places it on the constructors of a type with required members, except those marked SetsRequiredMembers.

Nothing existing changes its behaviour, because the new attributes have an effect only where someone writes them. A test here is mostly a compile test: a class with a required property and a marked constructor called without an initializer, a struct returning a ref to its field, and a nullable-enabled Try method with warnings as errors. A small reflection check could also pin that `NotNullWhen(true)` reports ReturnValue as true and that MemberNotNull with two names keeps both in order.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// These attributes sit in compiler namespaces so that nullable and ref-safety metadata emitted
 	/// by the C# compiler has a type to bind to on .NET Framework 4.8.
+	/// The attributes that code applies by hand for the same features are further down,
+	/// in the System.Diagnostics.CodeAnalysis namespace.
 	/// </summary>
 	[UsedImplicitly]
 	[AttributeUsage(
@@ -23,6 +25,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Written by the compiler to record declared nullability. Promises that depend on a call are stated by hand, see
+	/// <see cref="System.Diagnostics.CodeAnalysis.NotNullWhenAttribute"/> and its neighbours.
+	/// </summary>
 	[UsedImplicitly]
 	[AttributeUsage(
 		AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event
@@ -47,6 +53,10 @@
 		public NullableAttribute(byte[] flags) => NullableFlags = flags;
 	}
 	
+	/// <summary>
+	/// Written by the compiler to record which ref-safety rules the module was built with. A single member
+	/// opts out of the default scoping with <see cref="System.Diagnostics.CodeAnalysis.UnscopedRefAttribute"/>.
+	/// </summary>
 	[UsedImplicitly]
 	[AttributeUsage(AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
 	internal sealed class RefSafetyRulesAttribute : Attribute
@@ -64,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Compiler support for net48: marks a type or member that has required members.
+	/// Compiler support for net48: marks a type that has required members, or a member that is required.
+	/// Constructors that set them all use <see cref="System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute"/>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 	internal sealed class RequiredMemberAttribute : Attribute
@@ -73,6 +84,8 @@
 
 	/// <summary>
 	/// Compiler support for net48: names a compiler feature a member needs, such as required members.
+	/// For that feature the compiler puts it on each constructor of the type that is not marked with
+	/// <see cref="System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute"/>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
 	internal sealed class CompilerFeatureRequiredAttribute : Attribute
@@ -86,6 +99,59 @@
 	}
 }
 
+namespace System.Diagnostics.CodeAnalysis
+{
+	/// <summary>
+	/// Placed on a constructor that sets every required member, so that callers need no object initializer.
+	/// The compiler trusts this and does not check the constructor body.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+	internal sealed class SetsRequiredMembersAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Lets a ref escape that is scoped by default, such as a struct method returning a ref to its own field.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	internal sealed class UnscopedRefAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// States that a nullable parameter is not null when the method returns the given value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	internal sealed class NotNullWhenAttribute : Attribute
+	{
+		public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+		public bool ReturnValue { get; }
+	}
+
+	/// <summary>
+	/// States that a parameter may be null when the method returns the given value, even if its type says otherwise.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+	internal sealed class MaybeNullWhenAttribute : Attribute
+	{
+		public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+		public bool ReturnValue { get; }
+	}
+
+	/// <summary>
+	/// States that the named fields and properties are not null once the method or property returns.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+	internal sealed class MemberNotNullAttribute : Attribute
+	{
+		public MemberNotNullAttribute(params string[] members) => Members = members;
+
+		public string[] Members { get; }
+	}
+}
+
 namespace Microsoft.CodeAnalysis
 {
 	/// <summary>
